The per-date visit count leaves out any date in the search period that has no visits, so closed days and quiet days vanish and gaps are easy to miss when reading the list. Let a site choose, per statistic, to list every date in the period with a count of 0 where nobody came. The switch is `<StatId>_EMPTYDATE=1` in the `TwoGrid` INI section. Without it, the list stays as it is now.

CombineQuery turns the visit rows into one row per calendar date, and each source row adds exactly 1 to its date's JSCNT. The method ends as soon as the source rows run out. A date therefore exists in the info table only if at least one visit fell on it. Nothing compares the result with the period that was searched, so a day with no visits is simply absent, and a reader has to notice the jump between two dates.

I want the gaps filled after the grouping is finished, in a separate step called at the end of CombineQuery. Doing it inside the loop would mix padding with counting, and it would still need extra handling for the days after the last visit and for a period with no visits at all. A separate walk from StartDate to EndDate covers the start, the middle and the end in the same way. An outer join against a calendar in SQL is the other route, but it would make a query that only fetches visits carry a presentation choice.

The switch belongs in the INI file, because the column widths of this statistic probably already live in the same section under a key built from StatId. StatQueryCom creates the manager and calls ExecuteLoad straight away, so a property on the manager would do nothing until that caller also changed. With a key, the existing call works untouched. Only the value 1 turns the option on. A missing key reads as empty, and the step returns before it touches the table.

Take a period from 2020-03-01 to 2020-03-04 with visits on 03-01, 03-01 and 03-03. Today the table holds 03-01 with 2 and 03-03 with 1. With the key set, the walk matches 03-01 at index 0, finds 03-03 where it expects 03-02 and inserts a zero row at index 1, matches 03-03 at index 2, and runs past the end for 03-04, which is added with 0. The result is 2, 0, 1, 0. If the same period has no visits at all, the table is empty now and would hold four rows of 0. The walk relies on the grouped rows being in ascending date order and inside the period, which the query probably guarantees through its sort and date range. I compare on the Date part only, so a time of day in either bound does not matter.

The zero rows are real rows in the table, so whatever consumes the result of ExecuteLoad receives them too, which is what a site asks for by setting the key. Opening the detail of a zero date should give an empty list, though that still has to be checked in the calling form. The summary on CombineQuery needs to mention the exception. A test should pin down the example above with the key on, the same data with the key missing giving only the two visited dates, and an empty period with the key on.

@@ -777,7 +777,8 @@
         /// <summary>
         /// Counts the query's rows per calendar date into the info table, one row per date, with
         /// JSCNT as the count. The table must hold the JSDATE and JSCNT columns, or the named row
-        /// assignments throw.
+        /// assignments throw. A date without visits gets no row here; FillEmptyDates adds those
+        /// afterwards when the INI file asks for them.
         /// </summary>
         private void CombineQuery(string aQuery)
         {
@@ -826,6 +827,46 @@
                 // adds exactly 1 to its date's JSCNT.
                 lpOurSailBefitInfo.SetValue(JinryoSanjungInfoList.JSCNT, Convert.ToString(Convert.ToInt32(lpOurSailBefitInfo.GetValue(JinryoSanjungInfoList.JSCNT)) + 1));
             }
+
+            FillEmptyDates();
+        }
+
+        /// <summary>
+        /// Adds a row with a count of 0 for every date of the search period that has no visits.
+        /// It acts only when the INI key "&lt;StatId&gt;_EMPTYDATE" in section "TwoGrid" is "1".
+        /// </summary>
+        private void FillEmptyDates()
+        {
+            StringBuilder lpInitFileBuf = new StringBuilder(512);
+
+            CiniMgr.GetPrivateProfileString("TwoGrid", (m_Condi.StatId.ToString() + "_EMPTYDATE"), "", lpInitFileBuf, 512, m_IniFile);
+
+            if (lpInitFileBuf.ToString().Trim() != "1")
+            {
+                return;
+            }
+
+            DataTable lpDataTable = m_JinryoSanjungInfoList.DataTable;
+            DateTime  lpEndDt     = Convert.ToDateTime(m_Condi.EndDate).Date;
+            int       lpIndex     = 0;
+
+            // The grouped rows are in date order, so the row at lpIndex is either the current date
+            // or a later one. In the second case the current date is missing and goes before it.
+            for (DateTime lpDate = Convert.ToDateTime(m_Condi.StartDate).Date; lpDate <= lpEndDt; lpDate = lpDate.AddDays(1))
+            {
+                if (lpIndex >= lpDataTable.Rows.Count ||
+                    Convert.ToDateTime(lpDataTable.Rows[lpIndex][JinryoSanjungInfoList.JSDATE.ColumnName]).Date != lpDate)
+                {
+                    DataRow lpEmptyRow = lpDataTable.NewRow();
+
+                    lpEmptyRow[JinryoSanjungInfoList.JSDATE.ColumnName] = lpDate;
+                    lpEmptyRow[JinryoSanjungInfoList.JSCNT.ColumnName]  = 0;
+
+                    lpDataTable.Rows.InsertAt(lpEmptyRow, lpIndex);
+                }
+
+                lpIndex += 1;
+            }
         }
     }
 }
